The rule that turns a value configured in 秒 into generated text, multiplying it by 1000 and dropping the fraction, is written out three times: for a hardware module's linkconst values, for its linkvar values, and for a UI control's linkconst values. Each copy also repeats the whole output statement for every case, so a correction to the rule or to the output format can easily miss one. Please have the rule stated once and used in all three places. The generated text must stay exactly the same, including linkvar values on controls, which are still copied as written.

The three blocks I am looking at all answer one small question: which text goes after the equals sign for a configured value. Each checks whether tmpS has at least four fields, then whether the fourth is 秒. If both hold, it parses the value as a float, multiplies by 1000, casts to int and emits the result. In every other case it emits the value as it stands in column 0.

The awkward part is that the decision is wrapped around the whole output statement. Each block has three branches, and each branch holds a complete copy of the line being built. Two of those copies are identical to the last character: the one for a fourth field other than 秒 and the one for fewer than four fields. So there are nine output statements for what are really three, and the scaling expression itself appears three times. Anyone changing the rounding or the shape of the const line has to find every copy, and a missed one would still compile.

I want to pull out only the value decision. A private static method, GetVarValueText, takes the split descriptor and the raw value and returns the text to emit. Each block then shrinks to a single statement that calls it in the place where vartxt or the raw value stands now. The two nested tests become one condition joined with &&, which short-circuits, so tmpS[3] is still read only when the array is long enough.

I considered a larger helper that builds the whole linkconst output, meaning the binding line and the const declaration together, since both converters produce the same pair. That would leave the linkvar branch outside, because it writes to VarInit with a leading tab and has no const line, and the scaling would still need a second home. Sharing the value covers all three sites with one rule, and it leaves the shape of each output line readable where it is emitted. It also needs only strings, so it does not care whether the caller holds a HardModule or a UIModule.

Take a hardware module m whose member is T, with tmpS holding linkconst, int16, x and 秒, and a value of 1.5. Today the scaled branch emits "m.T = m_T;" and then "const int16 m_T = 1500;". With the new statement the binding line is untouched, the helper returns "1500", and the const line comes out the same. If the first field is linkvar instead, VarInit gains a tab followed by "m.T = 1500;" both before and after.

For the unscaled side, take three fields, linkconst, int16 and x, with a value of 20. The present code falls to the outer else and writes "const int16 m_T = 20;". The helper's length test fails, it returns the value unchanged, and the line is identical. A fourth field holding anything other than 秒 ends in the same place, which is what the inner else does now.

The numeric details have to survive as they are. The parse still uses the current culture and the cast still truncates toward zero, so 0.0015 gives 1 rather than 2. I am carrying the existing remark about both over to the helper, since that is where the expression now lives. Text that does not parse still throws out of float.Parse, and in the linkvar case that still happens before VarInit is assigned, so the caller's string is not left with half a line.

One difference between the converters must not be smoothed away by accident. The summary on ConvertOneControl says a control's linkvar value is copied as written, without the 秒 scaling. With a shared helper at hand it is tempting to route that branch through it as well, but that would change the generated program: a value of 1.5 would turn into 1500. I am leaving that branch alone and having the summary name the helper, so the exception reads as a stated fact rather than an oversight.

Nothing changes for callers. ConvertOneModule and ConvertOneControl keep their signatures, and the code that appends their results to DeclareCode and passes ControlLoadCode by reference goes on working. Since GUIcoder is a partial class, I still have to check that no other part already defines a method with the new name. I picked a fairly specific one, so a clash is probably unlikely, and the compiler would flag one with the same parameters.

A test should pin the emitted text at the three sites: a 秒 descriptor with 1.5, a three-field descriptor with 20, and a four-field descriptor whose last field is something else. I would add 0.0015 to fix the truncation, and a control with a linkvar descriptor ending in 秒 to confirm that its value still passes through unscaled. Comparing whole strings is worthwhile here, because spacing, the tab and the line order are all part of the result.

@@ -25,6 +25,21 @@
      public static partial class GUIcoder
     {
         /// <summary>
+        /// Returns the text to emit for a VarList value. tmpS is the split descriptor: when its
+        /// fourth field is 秒 the value is multiplied by 1000, otherwise it is copied as written.
+        /// </summary>
+        static string GetVarValueText(string[] tmpS, string value)
+        {
+            if (tmpS.Length >= 4 && tmpS[3] == "秒")
+            {
+                // float.Parse uses the current culture. Casting to int truncates toward zero, so
+                // "0.0015" becomes 1.
+                return ((int)(float.Parse(value) * 1000)).ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// ret starts as null. C# string concatenation treats null as empty, so the += steps work
         /// from the first one, and the trailer lines at the end always make the result non-null.
         /// </summary>
@@ -155,43 +170,11 @@
                     if (tmpS[0] + "_" == "linkconst_")
                     {
                         ret += a.Name + "." + a.VarList[i][a.GetLC()] + " = " + a.Name + "_" + a.VarList[i][a.GetLC()] + ";\n";
-                        if (tmpS.Length >= 4)
-                        {
-                            if (tmpS[3] == "秒")
-                            {
-                                // float.Parse uses the current culture. Casting to int truncates
-                                // toward zero, so "0.0015" becomes 1.
-                                string vartxt = (((int)(float.Parse(a.VarList[i][0]) * 1000)).ToString());
-                                ret += "const " + tmpS[1] + " " + a.Name + "_" + a.VarList[i][a.GetLC()] + " = " + vartxt + ";\n";
-                            }
-                            else
-                            {
-                                ret += "const " + tmpS[1] + " " + a.Name + "_" + a.VarList[i][a.GetLC()] + " = " + a.VarList[i][0] + ";\n";
-                            }
-                        }
-                        else
-                        {
-                            ret += "const " + tmpS[1] + " " + a.Name + "_" + a.VarList[i][a.GetLC()] + " = " + a.VarList[i][0] + ";\n";
-                        }
+                        ret += "const " + tmpS[1] + " " + a.Name + "_" + a.VarList[i][a.GetLC()] + " = " + GetVarValueText(tmpS, a.VarList[i][0]) + ";\n";
                     }
                     else if (tmpS[0] + "_" == "linkvar_")
                     {
-                        if (tmpS.Length >= 4)
-                        {
-                            if (tmpS[3] == "秒")
-                            {
-                                string vartxt = (((int)(float.Parse(a.VarList[i][0]) * 1000)).ToString());
-                                VarInit = VarInit + "\t" + a.Name + "." + a.VarList[i][a.GetLC()] + " = " + vartxt + ";\n";
-                            }
-                            else
-                            {
-                                VarInit = VarInit + "\t" + a.Name + "." + a.VarList[i][a.GetLC()] + " = " + a.VarList[i][0] + ";\n";
-                            }
-                        }
-                        else
-                        {
-                            VarInit = VarInit + "\t" + a.Name + "." + a.VarList[i][a.GetLC()] + " = " + a.VarList[i][0] + ";\n";
-                        }
+                        VarInit = VarInit + "\t" + a.Name + "." + a.VarList[i][a.GetLC()] + " = " + GetVarValueText(tmpS, a.VarList[i][0]) + ";\n";
 
                     }
                     else
@@ -395,7 +378,7 @@
         /// <summary>
         /// Builds the same kind of text for the UI control at Index. There is no port scan,
         /// simulation, extend-value or servo handling, and a linkvar value is copied as written
-        /// without the 秒 scaling.
+        /// without the 秒 scaling of GetVarValueText.
         /// </summary>
         static string ConvertOneControl(MyObjectList ml, int Index, ref string VarInit)
         {
@@ -410,22 +393,7 @@
                     if (tmpS[0] + "_" == "linkconst_")
                     {
                         ret += a.Name + "." + a.VarList[i][a.GetLC()] + " = " + a.Name + "_" + a.VarList[i][a.GetLC()] + ";\n";
-                        if (tmpS.Length >= 4)
-                        {
-                            if (tmpS[3] == "秒")
-                            {
-                                string vartxt = (((int)(float.Parse(a.VarList[i][0]) * 1000)).ToString());
-                                ret += "const " + tmpS[1] + " " + a.Name + "_" + a.VarList[i][a.GetLC()] + " = " + vartxt + ";\n";
-                            }
-                            else
-                            {
-                                ret += "const " + tmpS[1] + " " + a.Name + "_" + a.VarList[i][a.GetLC()] + " = " + a.VarList[i][0] + ";\n";
-                            }
-                        }
-                        else
-                        {
-                            ret += "const " + tmpS[1] + " " + a.Name + "_" + a.VarList[i][a.GetLC()] + " = " + a.VarList[i][0] + ";\n";
-                        }
+                        ret += "const " + tmpS[1] + " " + a.Name + "_" + a.VarList[i][a.GetLC()] + " = " + GetVarValueText(tmpS, a.VarList[i][0]) + ";\n";
                     }
                     else if (tmpS[0] + "_" == "linkvar_")
                     {
